The location dialog opens at a fixed 400 by 250 size that is only a guess, while every row is laid out from measured label and text widths that depend on the loaded strings and the font. With longer translations or a larger font, the latitude and longitude rows can run past the right edge and cut off the radio buttons. Rows also sit a fixed 30 pixels apart, so taller controls can overlap the next row. The dialog should size itself to what it actually contains, keep OK and Cancel clear of the fields, and look the same as today with the default font.

The constructor sets `this.Size=new Size(400,250)`, and the comment next to it calls this an estimation. Everything after that is measured. The text-box column starts at the widest of five localized labels plus 6 pixels. The unit labels and the N/S and E/W panels chain to the right, each 10 pixels past the right edge of the control before it. None of these widths feed back into the form size. When the strings in use are long, the right end of the latitude or longitude row can land past the client width. The S or W radio button is then clipped, or hidden completely. That is a real problem, because OK refuses to close until one of those buttons is checked.

The vertical direction has the same flaw in a milder form. The rows are spaced with `spaceTop+=lineHeight`, and `lineHeight` is fixed at 30. Text boxes use `AutoSize=true`, so their height follows the font. A larger font can make a text box, or a radio panel sized by `AdjustPanelSize`, reach into the next row. The buttons are then placed from `ClientSize`, which comes from the guessed 400 by 250. Nothing stops Cancel and OK from sitting on top of the elevation row if the rows grow.

I want the sizing driven by the same facts the layout already uses. The form and every row should be exactly as large as the controls placed in them, with the existing margins. With the default font, the result should match today's layout as closely as possible.

The code already contains the right tool. `AdjustPanelSize` walks a container's children and takes the furthest right and bottom edge of each, measured from the container's origin. I will lift that loop into a method that returns a `Size` for any parent control. `AdjustPanelSize` then just assigns that result to the panel, and its "empty panel ends up 0 by 0" promise still holds. The same method, called on the form itself, gives the extent of everything added so far. I prefer this over keeping running maximums of x and y inside the constructor. Those would have to be updated after every one of roughly twenty control placements, and the first control added later that forgets to update them would bring the clipping back.

For the rows, each `spaceTop+=lineHeight` becomes a call that returns the next row's top. The call takes the larger of two values. One is `rowTop+lineHeight`, which is today's spacing, kept as a minimum. The other is the bottom of the form's children plus a 10 pixel `rowGap`. The buttons are added only at the very end, so when this runs, the form's children are exactly the rows laid out so far. Their bottom edge is therefore the bottom of the row just finished. Take a hypothetical row at top 33 whose tallest control is 20 pixels high and ends at 53. Today the next row starts at 63. With the new rule it is max(63, 53+10), which is still 63. If a larger font makes that control 28 pixels high, ending at 61, the next row moves to 71 instead of overlapping at 63. With the default font, the controls in a row probably end within about 20 pixels of its top, so the rows should probably stay at 3, 33, 63, 93 and 123. The fixed 30 only ever acts as a floor.

There are four row ends: after the name box, after the latitude panel, after the longitude panel and after the time-zone minutes label. All four use the same `spaceTop+=lineHeight;` line, so each one needs a neighbouring line to be located. The elevation row is last and has no increment after it, because the extent computation below covers it anyway.

The comment above `spaceTop` says each row sits 30 pixels below the previous one. That stops being strictly true, so I will reword it to say at least 30 pixels, and further when a control would otherwise come closer than `rowGap` to the next row. The part about labels sitting 2 pixels lower than their text box stays as it is.

For the form, I will set `ClientSize` after the elevation row and `g.Dispose()`, and before the buttons are created. The width is the content's right edge plus a 10 pixel margin. The height is the content's bottom plus `rowGap`, plus the 30 pixel button height, plus the 10 pixel bottom margin. The button code then keeps working unchanged. It puts Cancel at `ClientSize.Height-10-30`, which becomes the content bottom plus `rowGap`, so the button row sits exactly one gap below the last field. The comment about W-110 and H-40 remains accurate, and OK still sits 10 pixels left of Cancel. If the fields are very narrow, the computed width could be less than two 100 pixel buttons with their margins, which is 10+100+10+100+10. The width is clamped to at least that, so OK never slides past the left edge.

Here is a concrete case. Suppose a set of strings pushes the right edge of the latitude row's S button to x 450. Today the client area of a 400 pixel wide form is narrower than 400, so S is cut off. With the new lines the client width becomes 460, and both Cancel and OK move right along with it. In the other direction, suppose the widest row ends at x 180. The client width becomes 190, then the clamp raises it to 230. Cancel starts at 120 and OK at 10.

The fixed `this.Size` line goes away, replaced by a comment saying that the client area is fitted once every row exists. `FormBorderStyle.FixedDialog`, `CenterScreen` and the disabled minimize and maximize boxes stay as they are. Setting `ClientSize` before the form is shown is fine for a fixed dialog. The form then grows or shrinks its outer size to match, and centering happens at show time, so the dialog still opens centered.

One edge case is measurement before the controls have handles. The existing layout already reads `Width` from auto-sized labels and radio buttons right after setting their text, for example `deg1.Width` and `radioLatitudeN.Width`. Auto-sized text box heights are probably equally valid at that point, since they come from the font rather than from a handle. The new code relies on nothing that the constructor does not already rely on. Elevation's width is still measured with `textboxName.Font`, but all these boxes share the form's font, and the change does not touch it.

Callers see no API difference. Both constructors, `GetLocation` and the OK and Cancel behaviour are unchanged. The caller creating a new location and the caller editing one get the same dialog, only sized correctly. The validation order and messages in `buttonOKClicked` stay as they are.

A test should build the dialog with a stub `SunsetStrings` returning deliberately long texts. It should then check that every control's right edge is within `ClientSize.Width` and that the Cancel button's top is below every field's bottom. A second case with short texts should check that the client width is at least 230 and that OK's x is at least 10. A third, with the default strings, should pin the row tops at 3, 33, 63, 93 and 123 if the default controls fit in 20 pixels, so the common layout does not drift.

@@ -53,8 +53,8 @@
 		this.loc=loc;
 		this.forbiddenLocations=forbiddenLocations;
 
-		// set form size
-		this.Size=new Size(400,250); // estimation
+		// The form size is not guessed here; the client area is fitted to the controls once every
+		// row has been laid out.
 		// The caption and all label texts come from sunsetStrings, so the measured widths below
 		// depend on the loaded strings.
 		this.Text=sunsetStrings.GetString(SunsetStrings.CAPTION_LOCATION);
@@ -103,10 +103,12 @@
 		if (labelWidth5>labelWidth)
 			labelWidth=labelWidth5;
 		labelWidth+=6;
-		// Each row sits 30 pixels below the previous one, and each row label is placed 2 pixels
-		// lower than its text box.
+		// Each row sits at least 30 pixels below the previous one, and further down when one of
+		// its controls would otherwise come closer than rowGap pixels to the next row; each row
+		// label is placed 2 pixels lower than its text box.
 		int spaceTop=3;
 		int lineHeight=30;
+		int rowGap=10;
 
 		// name
 		labelName.Location=new Point(3,spaceTop+2);
@@ -119,7 +121,7 @@
 		// The width of twenty wide characters in the box's font.
 		textboxName.Width=(int)g.MeasureString("XXXXXXXXXXXXXXXXXXXX",textboxName.Font).Width; // estimation
 		Controls.Add(textboxName);
-		spaceTop+=lineHeight;
+		spaceTop=NextRowTop(spaceTop,lineHeight,rowGap);
 
 		// latitude
 		labelLatitude.Location=new Point(3,spaceTop+2);
@@ -179,7 +181,7 @@
 		}
 		// The panel never had a size set; AdjustPanelSize fits it around both buttons.
 		AdjustPanelSize(panelLatitude);
-		spaceTop+=lineHeight;
+		spaceTop=NextRowTop(spaceTop,lineHeight,rowGap);
 
 		// longitude
 		labelLongitude.Location=new Point(3,spaceTop+2);
@@ -232,7 +234,7 @@
 				radioLongitudeW.Checked=true;
 		}
 		AdjustPanelSize(panelLongitude);
-		spaceTop+=lineHeight;
+		spaceTop=NextRowTop(spaceTop,lineHeight,rowGap);
 
 		// timezone
 		labelTimeZone.Location=new Point(3,spaceTop+2);
@@ -263,7 +265,7 @@
 		min3.AutoSize=true;
 		min3.Location=new Point(textboxTimeZoneMin.Location.X+textboxTimeZoneMin.Width+10,spaceTop+2);
 		Controls.Add(min3);
-		spaceTop+=lineHeight;
+		spaceTop=NextRowTop(spaceTop,lineHeight,rowGap);
 
 		// elevation
 		labelElevation.Location=new Point(3,spaceTop+2);
@@ -285,6 +287,16 @@
 		// Layout measuring ends here, so the Graphics is released.
 		g.Dispose();
 
+		// The client area wraps the rows with a 10 pixel margin on the right and leaves a button
+		// row of rowGap+30+10 pixels below the last one; it is never narrower than the two
+		// buttons with their margins.
+		Size content=GetChildrenExtent(this);
+		int clientWidth=content.Width+10;
+		if (clientWidth<10+100+10+100+10)
+			clientWidth=10+100+10+100+10;
+		int clientHeight=content.Height+rowGap+30+10;
+		ClientSize=new Size(clientWidth,clientHeight);
+
 		// cancel button
 		Button buttonCancel=new Button();
 		buttonCancel.Text=sunsetStrings.GetString(SunsetStrings.BUTTON_CANCEL);
@@ -313,9 +325,16 @@
 	{
 		// Sizes the panel to the furthest right and bottom edges of its children measured from the
 		// panel origin; an empty panel ends up 0 by 0.
+		panel.Size=GetChildrenExtent(panel);
+	}
+
+	private Size GetChildrenExtent(Control parent)
+	{
+		// The furthest right and bottom edges of the children measured from the parent's origin;
+		// a parent without children gives 0 by 0.
 		int maxWidth=0;
 		int maxHeight=0;
-		foreach (Control control in panel.Controls)
+		foreach (Control control in parent.Controls)
 		{
 			int maxx=control.Location.X+control.Width;
 			int maxy=control.Location.Y+control.Height;
@@ -324,7 +343,18 @@
 			if (maxy>maxHeight)
 				maxHeight=maxy;
 		}
-		panel.Size=new Size(maxWidth,maxHeight);
+		return new Size(maxWidth,maxHeight);
+	}
+
+	private int NextRowTop(int rowTop, int lineHeight, int rowGap)
+	{
+		// Everything added to the form so far belongs to this row or an earlier one, so the
+		// bottom of the form's children is the bottom of the row just finished.
+		int next=rowTop+lineHeight;
+		int bottom=GetChildrenExtent(this).Height+rowGap;
+		if (bottom>next)
+			next=bottom;
+		return next;
 	}
 
 	// button OK clicked
